Saving a rules backup can report failure and still leave a backup behind. The header and keyword rows are stored first and their time-interval rules are written afterwards, so a problem in that later step leaves a backup whose schedules are missing, while the caller is told nothing was saved. The time-interval rules should be stored together with the rows they belong to, on the rows that bid by time interval and no others. The list of a folder's current rules also returns time-interval rows without their schedules; it should include them, as the keyword-based list already does.

InsertRulesBackupDetails does its work in two stages today. The header insert and one insert per selected rule go to SynchroExec as a single command list. If that reports success, the method reads back the rows it has just stored, filtered by Backupuuid and by Ways equal to TimeInterval, fetches the interval items for their keywords, and calls Update once per dictionary entry to put the serialized rules in place.

The trouble is what happens when the second stage goes wrong. A failed Update returns false immediately, and an exception from the re-read, the lookup or the serialization reaches the catch, whose result is also false. By then the batch has already run. The caller hears that the save failed, yet the header and the detail rows are in the database, some with TimeIntervalRules and some without. A user who later restores that backup probably gets time-interval keywords with no schedule.

Take three selected keywords: 11 and 13 bid by time interval, 12 does not. Today the batch holds four inserts, one header and three details. The re-read returns 11 and 13, and each gets its own Update. Suppose the one for 11 succeeds and the one for 13 fails: the method returns false, and what remains is a header, a complete row for 11, a complete row for 12, and a row for 13 with no interval rules from this step.

In the new form the rows from GetTempDetail are completed in memory first. Rows 11 and 13 receive their JSON, row 12 is left alone, and only then are the detail commands built. The batch is still four commands, header first, but the rows in it already carry everything. There is one write and one result, and that result is what the caller gets. If the lookup throws, it does so before SynchroExec is reached, so nothing has been stored.

I considered keeping the two stages and deleting the backup when an update fails. That adds a third write that can fail for the same reason the second did, and it leaves a moment when an incomplete backup exists. I also considered building the updates as commands and adding them to the batch, but an insert followed at once by an update of the same row is a roundabout way of inserting the right value. The data needed is available before the insert, so the simplest order is to gather first and write once.

The gathering itself already exists. The method that lists the current rules for mBackupRule picks out the rows whose Ways is TimeInterval, collects their keyword ids, makes one call to GetDicTimeIntervalItemsByKwIds and sets TimeIntervalRules on the matching rows. That is exactly what the save needs, so I move it into a private helper, FillTimeIntervalRules, and call it from both places. The listing method keeps its behaviour: the same rows come back in the same order with the same values.

The third place is the list of a folder's current rules. It returns the result of GetTempDetail directly, with no interval step, although the comment at the top of the file says the read methods fill TimeIntervalRules. A folder row for keyword 11 bidding by time interval comes back today without the schedule from the interval lookup; with the helper it comes back with the serialized items for 11. Anyone comparing or copying that list gets a fuller row, which is a visible difference and an intended one.

The stored text does not change shape. The present update serializes kv.Value with MyJson.SerializeObject, and the helper serializes the dictionary value for the same keyword id with the same call. Backups already saved and backups saved afterwards therefore hold the same kind of string, and whatever reads them back needs no change.

One difference in the stored rows deserves attention. The present update is keyed on Backupuuid and KeywordID only. If keyword 21 has two selected rules, say one per device, with one bidding by time interval and the other not, the update writes the schedule to both rows. The helper looks at each row's own Ways, so only the time-interval row gets it. That agrees with the keyword-based list and is the sensible meaning, since the other row does not bid by interval. Whether a keyword can really have two rules at once still has to be checked.

Several cases must stay as they are. A time-interval keyword with no interval items is not in the dictionary, so its row is stored without a schedule and the save still succeeds, just as an empty dictionary leads to true today. A selection with no time-interval rows skips the lookup altogether. A selection that matches no rules at all still sends the header on its own, because the command list starts with it and the loop adds nothing.

The loop also replaces a lazy Select that set the timestamps as the concatenated list was enumerated. With a plain foreach the order is easy to see: schedules first, then CreateTime and UpdateTime copied from the header, then the command. The helper must run before GetInsertCommand is called for a row, since a value set after the command is built would probably not be part of it.

The approach rests on one assumption: that the detail insert writes TimeIntervalRules when the model carries it. The present update passes a new MKRulesBackupDetail with only that property set, which suggests the data layer works from the properties that are set, so the insert probably includes it too. This is the first thing to confirm. How far SynchroExec undoes a partly executed batch is its own affair; I do not change that, I only stop writing outside it.

A test of the save should use keywords 11, 12 and 13 as above, then read the stored detail rows and check that 11 and 13 hold the serialized items and 12 holds none. It should also check that all three carry the header's CreateTime and UpdateTime. A second case should leave 13 without interval items and expect true, with a row for 13 that has no schedule. If the interval lookup can be made to throw, the method should return false and no header with that Backupuuid should exist.

For the reads, a test should list a folder containing one time-interval rule and one other rule, and expect the schedule on the first only, equal to what the keyword-based list gives for the same keyword. The comments that describe a second writing step, in the file header, in the summary and beside the Backupuuid guard, stop being true, so I rewrite them along with the code. The signatures stay as they are, so existing calls compile unchanged.

@@ -2,10 +2,10 @@
  * Saves, reads and deletes backups of keyword bidding rules in the SQLite database chosen by
  * dbKey, as one header record plus one detail row per keyword. Insertion builds a header insert
  * and a detail insert for each selected keyword's current rule, and runs them as one batch through
- * the shared mDKRulesBackup object. A second step then writes serialized time-interval rules into
- * the detail rows of keywords bidding by time interval. The read methods fill TimeIntervalRules
- * the same way, returning a list or streaming each row to a callback. Deletion removes header and
- * details by backup id in one batch.
+ * the shared mDKRulesBackup object. Rows bidding by time interval get their serialized
+ * time-interval rules before the batch is built, so a backup is written in a single step. The read
+ * methods fill TimeIntervalRules too, returning a list or streaming each row to a callback.
+ * Deletion removes header and details by backup id in one batch.
  */
 using ColumnName = Pro.BidQH360.Model.BidData.ColumnName;
 using System;
@@ -35,17 +35,18 @@
    public class BKRulesBackup : BKRulesBackupBase
     {
         /// <summary>
-        /// Returns true only if the header-plus-details batch succeeds and every later
-        /// time-interval update succeeds. Any exception inside, including the ones it throws
-        /// itself, is logged and turned into false.
+        /// Saves the header and one detail row per selected rule, time-interval rules included, as
+        /// one batch, and returns the result of that batch. Nothing is written before or after it.
+        /// Any exception inside, including the ones it throws itself, is logged and turned into
+        /// false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool InsertRulesBackupDetails(DBKey dbKey, MKRulesBackup mRulesBackup, List<long> keywordids)
         {
             try
             {
-                // The header must already carry a Backupuuid, because the detail rows and later
-                // updates are keyed on it. This throw lands in the catch below, so callers see
+                // The header must already carry a Backupuuid, because every detail row of the
+                // backup is stored under it. This throw lands in the catch below, so callers see
                 // false and a log entry, not an exception.
                 if (mRulesBackup == null || string.IsNullOrEmpty(mRulesBackup.Backupuuid))
                     throw new Exception("请先插入推广方案计划备份");
@@ -74,52 +75,24 @@
                 var command1 = mDKRulesBackup.GetInsertCommand(connection, mRulesBackup);  //插入备份
                 // Each selected keyword's current rule becomes a detail row under the backup's id
                 // and times.
+                var details = mDKRulesBackup.GetTempDetail(connection, mRulesBackup, wheres);
+                // 分时段投放
+                // The interval rules are set on the rows before the batch runs. A lookup that
+                // throws therefore ends in the catch below with nothing written.
+                FillTimeIntervalRules(dbKey, details);
                 var detail = new Pro.BidQH360.Dal.BidData.DKRulesBackupDetail();
-                // Select is lazy: the lambda runs only when ToList enumerates the concatenation
-                // below. Copying the header's CreateTime and UpdateTime gives every detail row the
-                // same timestamps as its backup.
-                var command2 = mDKRulesBackup.GetTempDetail(connection, mRulesBackup, wheres).Select(item =>
+                var commands = new List<Pro.BidSqlite.ICommand>() { command1 };
+                foreach (var item in details)
                 {
+                    // Copying the header's CreateTime and UpdateTime gives every detail row the
+                    // same timestamps as its backup.
                     item.CreateTime = mRulesBackup.CreateTime;
                     item.UpdateTime = mRulesBackup.UpdateTime;
-                    return detail.GetInsertCommand(connection, item);
-                });  //插入备份关键词
-                // Header and detail inserts go to SynchroExec as one command list. If it reports
-                // failure, no time-interval rules are written.
-                bool result = mDKRulesBackup.SynchroExec(connection, new List<Pro.BidSqlite.ICommand>() { command1 }.Concat(command2).ToList());
-                if (!result)
-                    return false;
-                
-                //其他附加功能
-                // 分时段投放
-                var backupDKRulesDetails = BKRulesBackupDetailBase.GetList(dbKey, new List<Pro.BidSqlite.SqlWhere>() { new Pro.BidSqlite.SqlWhere() { ColumnName = ColumnName.EKRulesBackupDetail.Backupuuid.ToString(), Search = Pro.BidSqlite.SearchSign.Equal, Value = mRulesBackup.Backupuuid ,Connection =   Pro.BidSqlite.ConnectionSign.And  },
-                new Pro.BidSqlite.SqlWhere() { Connection =   Pro.BidSqlite.ConnectionSign.And, ColumnName = ColumnName.EKRulesBackupDetail.Ways.ToString(), Search = Pro.BidSqlite.SearchSign.Equal, Value = (int)(EBiddingWays.TimeInterval) } }, columns: new[] { ColumnName.EKRulesBackupDetail.Backupuuid, ColumnName.EKRulesBackupDetail.KeywordID });
-                // The detail rows just written are re-read with only two columns, filtered by this
-                // backup id and Ways equal to TimeInterval. If none exist, the backup is already
-                // complete.
-                if (backupDKRulesDetails.Count <= 0)
-                    return true;
-                // Collect the keyword ids so their interval rules can be fetched with one
-                // dictionary lookup, keyed by keyword id.
-                var keyws = new List<long>();
-                foreach (var item in backupDKRulesDetails) keyws.Add(item.KeywordID);
-                var bidTimeIntervalItemseys = BBidTimeIntervalRules.GetDicTimeIntervalItemsByKwIds(dbKey, keyws);
-                // Keywords that have no interval items leave the detail rows without
-                // TimeIntervalRules, and the method still succeeds.
-                if (bidTimeIntervalItemseys.Count <= 0)
-                    return true;
-                // Each dictionary entry becomes a JSON string stored on the detail row matching
-                // both backup id and keyword id.
-                foreach (var kv in bidTimeIntervalItemseys)
-                {
-                    // The first failed update returns false at once. The batch already executed
-                    // and earlier updates are not undone here.
-                    if (!BKRulesBackupDetailBase.Update(dbKey, new MKRulesBackupDetail() { TimeIntervalRules = MyJson.SerializeObject(kv.Value) }, new List<Pro.BidSqlite.SqlWhere>()
-                        {
-                                 new Pro.BidSqlite.SqlWhere() { ColumnName = ColumnName.EKRulesBackupDetail.Backupuuid.ToString(), Search = Pro.BidSqlite.SearchSign.Equal, Connection =   Pro.BidSqlite.ConnectionSign.And, Value = mRulesBackup.Backupuuid },
-                                 new Pro.BidSqlite.SqlWhere() { ColumnName = ColumnName.EKRulesBackupDetail.KeywordID.ToString(), Search = Pro.BidSqlite.SearchSign.Equal, Connection =   Pro.BidSqlite.ConnectionSign.And, Value = kv.Key} })) return false;
+                    commands.Add(detail.GetInsertCommand(connection, item));  //插入备份关键词
                 }
-                return true;
+                // Header and complete detail rows go to SynchroExec as one command list, and its
+                // result is the result of the whole backup.
+                return mDKRulesBackup.SynchroExec(connection, commands);
             }
             catch (Exception ex)
             {
@@ -127,6 +100,42 @@
                 // connection and command building.
                 Pro.BidSqlite.DBLog.DBSqliteLog.BLL.Print.Error("插入备份失败", ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets TimeIntervalRules on the rows of details that bid by time interval, using one
+        /// lookup for all of them. The rows are changed in place; rows bidding any other way are
+        /// not touched.
+        /// </summary>
+        /// <param name="dbKey"></param>
+        /// <param name="details">关键词规则</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FillTimeIntervalRules(DBKey dbKey, List<MKRulesBackupDetail> details)
+        {
+            var timeIntervalDetails = new List<MKRulesBackupDetail>();
+            var keyws = new List<long>();
+            // Only rows bidding by time interval need interval rules. Their keyword ids are
+            // gathered so that a single lookup serves all of them.
+            foreach (var item in details)
+            {
+                if (item.Ways == EBiddingWays.TimeInterval)
+                {
+                    timeIntervalDetails.Add(item);
+                    keyws.Add(item.KeywordID);
+                }
+            } //提取分时段的关键词
+            // With no time-interval rows, the rules lookup is skipped entirely.
+            if (timeIntervalDetails.Count <= 0)
+                return;
+            var bidTimeIntervalItemseys = BBidTimeIntervalRules.GetDicTimeIntervalItemsByKwIds(dbKey, keyws);
+            // Example: rows for keywords 11 (TimeInterval), 12 (other) and 13 (TimeInterval) give
+            // keyws [11, 13]. If the dictionary holds only 11, row 11 gets JSON and row 13 keeps
+            // its TimeIntervalRules as read.
+            foreach (var item in timeIntervalDetails)
+            {
+                if (bidTimeIntervalItemseys.ContainsKey(item.KeywordID))
+                    item.TimeIntervalRules = MyJson.SerializeObject(bidTimeIntervalItemseys[item.KeywordID]);
             }
         }
 
@@ -223,39 +232,17 @@
                    }
                 };
             var connection = ManagerConnection.GetSQLiteConnection(dbKey);
-            // rs is a materialized List, and the loop below modifies its own elements. That is why
+            // rs is a materialized List whose own elements are filled in place. That is why
             // returning rs carries the TimeIntervalRules values.
             var rs = mDKRulesBackup.GetTempDetail(connection, mBackupRule, wheres);
             // 分时段投放
-            var backupDKRulesDetails = new List<MKRulesBackupDetail>();
-            var keyws = new List<long>();
-            // Only rows bidding by time interval need interval rules. Their keyword ids are
-            // gathered so that a single lookup serves all of them.
-            foreach (var item in rs) 
-            {
-                if (item.Ways ==EBiddingWays.TimeInterval) 
-                {
-                    backupDKRulesDetails.Add(item);
-                    keyws.Add(item.KeywordID);
-                }
-            } //提取分时段的关键词
-            // With no time-interval rows, the rules lookup is skipped entirely.
-            if (backupDKRulesDetails.Count <= 0)
-                return rs;
-            var bidTimeIntervalItemseys = BBidTimeIntervalRules.GetDicTimeIntervalItemsByKwIds(dbKey, keyws);
-            // Example: rows for keywords 11 (TimeInterval), 12 (other) and 13 (TimeInterval) give
-            // keyws [11, 13]. If the dictionary holds only 11, row 11 gets JSON and row 13 keeps
-            // its TimeIntervalRules as read.
-            foreach (var item in backupDKRulesDetails)
-            {
-                if (bidTimeIntervalItemseys.ContainsKey(item.KeywordID))
-                    item.TimeIntervalRules = MyJson.SerializeObject(bidTimeIntervalItemseys[item.KeywordID]);
-            }
+            FillTimeIntervalRules(dbKey, rs);
             return rs;
         }
 
         /// <summary>
         /// 获取所有生效规则最近一次的状态
+        /// Rows bidding by time interval carry their TimeIntervalRules.
         /// </summary>
         /// <param name="dbKey"></param>
         /// <param name="folderuuid"></param>
@@ -283,7 +270,10 @@
             // Only Backupuuid is set on this header object, so GetTempDetail has nothing else of a
             // real backup to draw on.
             MKRulesBackup rulesBackup = new MKRulesBackup() { Backupuuid = folderuuid };
-            return mDKRulesBackup.GetTempDetail(connection, rulesBackup, wheres);
+            var rs = mDKRulesBackup.GetTempDetail(connection, rulesBackup, wheres);
+            // 分时段投放
+            FillTimeIntervalRules(dbKey, rs);
+            return rs;
         }
 
         /// <summary>
